The test for a local SWEREF 99 system (EPSG:3011) means to prove that the squares sent to Lk still lie on the SWEREF 99 TM kilometre grid. Today it checks only the east coordinate of each corner. It also passes when Lk gets no squares at all. A wrong reprojection of the north axis, or an empty geometry, would go unnoticed. The check should cover both axes and fail on an empty result.

The local-system test parses the live geometry that Lk received into an array of polygons. It then nests two `Assert.All` calls: one over the polygons, and one over the first ring of each. The inner assertion looks only at `corner![0]`, the easting, and requires it to be a multiple of 1000. `corner[1]`, the northing, is never read. So the test cannot tell a correct transform from EPSG:3011 from one that lands the squares on the grid east-west but shifts them north-south. The second hole is the one the first sync test already guards against with its own comment: `Assert.All` over an empty sequence passes. If the geometry is `[]`, or a polygon's ring is empty, every check here succeeds.

Two example inputs show the gap. A geometry whose only corner is `[153000, 6581234.5]` passes today, because 153000 % 1000 is 0 and the northing is ignored. With the new check it fails, because 6581234.5 % 1000 is 234.5. A geometry of `[]` passes today because the outer `Assert.All` sees nothing and the inner one never runs. With the new check it fails at `Assert.NotEmpty`.

I want one place that states what "on the kilometre grid" means, rather than a third hand-written variant of the same LINQ. So I add a private static helper next to the query constants. It takes the geometry string, flattens every corner of every polygon's first ring into a list of coordinate lists, and asserts the list is not empty. Then it asserts that both `corner[0]` and `corner[1]` are multiples of 1000. I index the two axes explicitly instead of running `Assert.All` over every number in a corner. If a corner ever has fewer than two numbers, that should fail outright instead of passing quietly. A possible third value is not a grid coordinate, so it should not be held to the grid either. The local-system test then calls the helper with `LiveGeometry`, still taken through `Assert.Single`, so "exactly one area" is checked as before.

I leave the first sync test's own flattening as it is. It already asserts non-empty and checks every number, so it has neither weakness. Switching it over would only move lines around. The helper's doc comment and the rewritten comment in the local-system test both say that both axes are checked, so neither comment claims more than the code does.

The helper calls only `JsonNode.Parse`, LINQ and xUnit's `Assert`, which the file already uses. No new import is needed. Nothing outside the test class changes: no setting, stored format or handler behaviour. The test gets stricter only where it was vacuous or one-sided. The case-matching expectations later in the same test stay exactly as they are.

@@ -23,6 +23,25 @@
     /// </summary>
     private const string StagedAreas = "SELECT Name, ShouldDelete FROM StagingAreaOfInterest";
     private const string Areas = "SELECT Name, FilePath FROM AreaOfInterest";
+
+    /// <summary>
+    /// Asserts that a geometry sent to Lk holds at least one corner and that every corner of every
+    /// square lies on the SWEREF 99 TM kilometre grid, east and north alike.
+    /// </summary>
+    private static void AssertCornersOnKilometreGrid(string geometry)
+    {
+        var corners = JsonNode.Parse(geometry)!.AsArray()
+            .SelectMany(polygon => polygon!["coordinates"]![0]!.AsArray())
+            .Select(corner => corner!.AsArray().Select(c => c!.GetValue<double>()).ToList())
+            .ToList();
+        // Without this check, Assert.All would pass on an empty list.
+        Assert.NotEmpty(corners);
+        Assert.All(corners, corner =>
+        {
+            Assert.Equal(0, corner[0] % 1000);
+            Assert.Equal(0, corner[1] % 1000);
+        });
+    }
 
     /// <summary>
     /// Leaves cable-area live. The sample Lk data answers its swap with an approval, so sync and
@@ -72,9 +91,8 @@
         await lam.CheckApprovals();
 
         // The squares sent to Lk lie on the SWEREF 99 TM kilometre grid, as with a SWEREF 99 TM file.
-        var squares = JsonNode.Parse(Assert.Single(lam.Lk.Areas.Values).LiveGeometry!)!.AsArray();
-        Assert.All(squares, polygon => Assert.All(polygon!["coordinates"]![0]!.AsArray(),
-            corner => Assert.Equal(0, corner![0]!.GetValue<double>() % 1000)));
+        // Both the easting and the northing of every corner are checked, and an empty geometry fails.
+        AssertCornersOnKilometreGrid(Assert.Single(lam.Lk.Areas.Values).LiveGeometry!);
 
         await lam.AnswerCases();
 
